String properties can only be read in their 8-bit form, so names and subjects with characters outside the system code page lose them. Asking for the Unicode form of a property gives a truncated or garbled value. Callers should be able to ask for the Unicode form of any of the existing string tags and get the full text. Reads through the 8-bit tags must stay as they are.

GetString compares the whole tag and then always builds its result from lpszA, whatever type the low word of the tag names. That is right for the 8-bit tags, which are the only string tags declared here. The text is then decoded with Encoding.Default, so any character outside that code page has probably been replaced before it reaches us. The union already has lpszW for the wide form, but GetString never reads it, and PT_ERROR is the only property type that has a name.

Passing a Unicode tag by hand does not help today. Take 0x3001001F, the wide form of the display name, with the value "Hello". The tags match and the pointer is not null, so the present code reads the bytes 48 00 65 00 as an 8-bit string, stops at the first zero and returns "H". With the new branch the low word is 0x001F, lpszW is read and the result is "Hello". The same property under 0x3001001E takes the lpszA path exactly as before.

I choose to let the type in the tag decide inside GetString, because the tag already says which union member is meaningful, and a separate wide reader would let a caller pair the wrong reader with a tag. Switching the declared tags to Unicode outright would be shorter, but it would change what every current caller requests; CStore, for one, reads folder names with PR_DISPLAY_NAME. Declaring a second constant for every string tag would double a long list. A small conversion, UnicodeTag, covers them all: 0x3001001E becomes 0x3001001F, and the caller uses that value both in the column list and in GetString.

The conversion touches only tags of the 8-bit string type. An integer tag such as 0x36010003 comes back unchanged, and so does a tag of type PT_ERROR, which matters because a named property lookup can yield one, and turning it into a string tag would make an unknown name look like a real one. The match in GetString stays strict: if the value carries the 8-bit tag while the caller asks for the wide one, the result is still an empty string, so a caller that wants to fall back has to ask again with the 8-bit tag. The existing null test serves both forms, since lpszA and lpszW occupy the same bytes. The comment on the union says GetString reads lpszA, so it has to mention lpszW too.

A test can fill an _SPropValue by hand and needs no mail client. It should pin down a wide value with characters from outside the code page, an 8-bit value read as before, a null wide pointer giving an empty string, and a PT_ERROR value giving an empty string for a wide tag. For the conversion, one string tag, one integer tag and one PT_ERROR tag are enough. Whether every store supplies the wide form on request still has to be checked before callers move over.

@@ -56,7 +56,7 @@
     {
         /// <summary>
         /// Which member is meaningful follows from the low 16 bits of ulPropTag: GetInt reads l,
-        /// GetString reads lpszA, and entry IDs are read through bin. Reading another member
+        /// GetString reads lpszA or lpszW, and entry IDs are read through bin. Reading another member
         /// reinterprets the same bytes.
         /// </summary>
         [FieldOffset(0)] public short i;
@@ -134,6 +134,12 @@
     {
         // property types and tags (8-bit string forms)
         internal const uint PT_ERROR = 0x000A;
+        internal const uint PT_STRING8 = 0x001E;
+        /// <summary>
+        /// A string of 16-bit characters. No tag below is declared with this type; UnicodeTag gives
+        /// the form of an 8-bit string tag that has it.
+        /// </summary>
+        internal const uint PT_UNICODE = 0x001F;
         /// <summary>
         /// Low words used here: 0x001E an 8-bit string, 0x0003 a 32-bit integer, 0x000B a boolean,
         /// 0x0040 a time, 0x0102 a binary block. A value must be read through the union member
@@ -571,13 +577,32 @@
             return data.ToArray();
         }
 
-        /// <summary>The string value of a property, or "" when it has another tag.</summary>
+        /// <summary>
+        /// The Unicode form of an 8-bit string tag, to request a property with and to pass to
+        /// GetString; a tag of any other type is returned as it is.
+        /// </summary>
+        internal static uint UnicodeTag(uint propTag)
+        {
+            // A PT_ERROR tag, as a named property lookup gives for an unknown name, must not turn
+            // into a string tag, so only the 8-bit string type is swapped.
+            return ((propTag & 0xFFFF) == PT_STRING8) ? ((propTag & 0xFFFF0000) | PT_UNICODE) : propTag;
+        }
+
+        /// <summary>
+        /// The string value of a property, or "" when it has another tag. The type in the tag
+        /// decides whether it is read as an 8-bit or a Unicode string.
+        /// </summary>
         internal static string GetString(_SPropValue* prop, uint propTag)
         {
             // Whole-tag match, so a PT_ERROR value (same id, type 0x000A) gives "" instead of
             // reading err as a pointer. The null test covers a present but null string.
             if ((prop->ulPropTag == propTag) && (prop->Value.lpszA != null))
             {
+                if ((propTag & 0xFFFF) == PT_UNICODE)
+                {
+                    // lpszW shares its bytes with lpszA, so the null test above covers it too.
+                    return new string(prop->Value.lpszW);
+                }
                 // Reads up to the first zero byte and decodes it with Encoding.Default.
                 return new string(prop->Value.lpszA);
             }
